Listing templates returns their names without the leading asterisk, so a caller that lets someone pick "Default" must rebuild the stored name to reach the profile, and may then get one that was never on that user's list. Make it possible to fetch a template by its listed name for a given user, under the same filter as the list. Existing listings must stay the same.

With templatesOnly set, the list keeps names that start with "*" and strips that character, so "*Default" comes back as "Default". That suits display, but the result is only a string. To get from it to the Profile, a caller has to know about the asterisk and put it back before calling getProfileByName, which takes a name and no user. The knowledge of how templates are marked therefore leaks out of the class that applies it.

The user matters as much as the asterisk. Suppose the database holds two profiles named "*Default", the first with user 7 and group 0, the second with user 0 and group 0. For a user whose logonId is 3, the present condition skips the first, since 7 is neither 0 nor 3, and the list shows one "Default" that stands for the second. A lookup that only rebuilds the name would probably stop at the first and hand back the wrong profile. So I want getTemplateByName to take the user as well and walk the profiles in the same order as the list, which here returns the second one.

To keep the two from drifting apart, I move the user and group test into isListedFor and let both call it. It is the present condition negated: a null user sees everything, a nonzero user must equal logonId, and a nonzero group must equal one of the two group ids. A profile with group 5 stays listed for a user in groups 2 and 5 and stays skipped for one in groups 2 and 3, as now. The comment above the test still describes it correctly, so it can stay where it is. The asterisk becomes templatePrefix, shared by the list and the lookup.

I considered an optional template argument on getProfileByName, but that signature would still lack the user, and it would blur a method that callers already use for stored names. Returning Profile objects from the list is no better, because the config handler takes that list as its result and expects names in it. It also passes null for the user when the request is not personal, so the lookup has to accept null in the same way.

Some edges remain. If one user can see two templates with the same name, the list shows the name twice and the lookup returns the first. A profile named just "*" is listed as an empty string, and an empty string finds it again. A plain profile called "Default" never matches, because the comparison is against "*Default", and an unknown name gives null. A test should pin down the two-"*Default" case for users 3 and 7 and for null, the group cases above, the plain "Default" case, and that every name in a template list resolves to a profile for the same user.

@@ -52,13 +52,7 @@
                 // A zero user or group means unrestricted, while a nonzero one must match the
                 // logon id or one of the user's two groups, otherwise the profile is skipped. A
                 // null user sees every profile.
-                if (user != null && 
-                    ((p.getUser() != 0 && 
-                      p.getUser() != user.logonId )
-                     ||
-                     (p.getGroup() != 0 && 
-                      p.getGroup() != user.getGroup1ID() &&
-                      p.getGroup() != user.getGroup2ID() )))
+                if (!isListedFor(p, user))
                     {
                     continue;
                 }
@@ -66,7 +60,7 @@
                 // "*Default" yields "Default".
                 if (templatesOnly)
                 {
-                    if (p.name.StartsWith("*"))
+                    if (p.name.StartsWith(templatePrefix))
                     {
                         profs.Add(p.name.Substring(1));
                     }
@@ -90,6 +84,34 @@
 			return (Profile)profiles[i];			
 		}
 
+		private const String templatePrefix = "*";
+
+		private static bool isListedFor(Profile p, User user) 
+		{
+			if (user == null) return true;
+			if (p.getUser() != 0 && p.getUser() != user.logonId) return false;
+			return p.getGroup() == 0 ||
+				p.getGroup() == user.getGroup1ID() ||
+				p.getGroup() == user.getGroup2ID();
+		}
+
+		/// <summary>
+		/// Finds a template by the name getProfileList gives it, without the leading asterisk.
+		/// Applies the same user filter as the list, and returns null when nothing matches.
+		/// </summary>
+		public Profile getTemplateByName(User user, string s) 
+		{
+			for (int i = 0; i < profiles.Count; i++) 
+			{
+				Profile p = getProfile(i);
+				if (isListedFor(p, user) && p.name.Equals(templatePrefix + s)) 
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
 		public Profile getProfileByName(string s) 
 		{
 			for (int i = 0;i <profiles.Count;i++)
